When a dialog section has no voice clip, its text stays on screen for a fixed six seconds, however long it is. Long silent lines vanish before they can be read. Silent sections should stay up long enough for their length, and never for less time than today.

In onActivate the display time comes from actor.onVoiceDialog. When that returns 0.0f, meaning there is no voice to time the text against, the duration falls back to a flat 6.0f. One extra second is then added to give timeFinished, and onUpdate completes the event once Time.time passes it. The fallback ignores the text entirely. A one-word line and a full paragraph both get seven seconds, so the paragraph auto-advances while the player is still reading it. Pressing continue can only shorten a section, never extend it.

I want the fallback to depend on the length of the section's text. I'll add a small helper that returns a reading time at a fixed number of seconds per character, with the current six seconds as the floor. Keeping six as the minimum means short silent lines behave exactly as now, and only long ones get more time. That makes the change additive, not a retune of every silent section. I'll keep the rate and the floor as named constants next to the timing fields so they are easy to adjust. Voiced sections keep using the clip duration, because the voice is what the text has to match there.

I'll call section.getText() once, after onVoiceDialog so the existing call order is kept, and pass the same string to both the helper and showText. The helper treats a null text as the minimum, so an empty section can't throw here. The trailing one-second pad and the 0.5-second continue guard stay as they are, so early continues still work for long text.

Examples at 0.07 seconds per character: a silent 50-character line gives 3.5, which is raised to 6.0, so it still finishes one second later, at start plus 7, the same as today. A silent 200-character line gives 14.0 and now finishes at start plus 15 instead of start plus 7. A test should pin down both cases, plus a voiced section whose clip duration is used unchanged.

@@ -14,6 +14,11 @@
     protected bool autoPositionCamera;
     protected float timeStarted;
     protected float timeFinished;
+
+    // Reading time used when a section has no voice: seconds per character of text, never less
+    // than the minimum.
+    protected const float SILENT_MIN_DURATION = 6.0f;
+    protected const float SILENT_SECONDS_PER_CHAR = 0.07f;
 
     //==============================
     // METHODS
@@ -36,11 +41,12 @@
 
         timeStarted = Time.time;
         float duration = actor.onVoiceDialog(section.voiceClipName, section.emoteGroup);
-        // A zero duration from onVoiceDialog falls back to six seconds, so the text still stays up
-        // for a while.
+        string text = section.getText();
+        // A zero duration from onVoiceDialog falls back to a reading time based on the text length,
+        // never less than six seconds, so long silent lines stay up long enough to read.
         if (duration == 0.0f)
         {
-            duration = 6.0f;
+            duration = getReadingDuration(text);
         }
         // One extra second follows the voice: a 4-second clip started at time 10 finishes after
         // time 15.
@@ -48,7 +54,17 @@
 
         // show text
         SimpleGUI.instance.showElementsWithTag(CutScene.TAG_GUI_CUT_SEQUENCE);
-        GuiCutSequence.instance.showText(actor.name, section.getText());        
+        GuiCutSequence.instance.showText(actor.name, text);
+    }
+
+    protected float getReadingDuration(string text)
+    {
+        float duration = SILENT_MIN_DURATION;
+        if (text != null)
+        {
+            duration = Mathf.Max(duration, text.Length * SILENT_SECONDS_PER_CHAR);
+        }
+        return duration;
     }
 
     protected void positionCamera()
